The stock categories table describes its account columns (BOM WIP, BOM WIP Move, Goods In, Goods Out and Stock) as plain text fields, just like the category code and description. Code that wants only the columns captioned A/C has to keep its own list of column names, which can drift from this table. Let the table model offer those account columns as a group of their own, in the order they already have and as the very field objects found in the full list. The full field list must keep its content and order.

The field list of this table is a flat sequence of fourteen entries. Five of them carry a caption ending in A/C: cg_bomwia, cg_bomwima, cg_stgdia, cg_stgdoa and cg_stocka. Each is created with FieldDataTypes.Text, exactly as cg_code, cg_desc and cg_estore are, so the type says nothing about which columns hold an account. The only hint in the metadata is the wording of the caption.

That matters to anything that treats a category's accounts differently from its descriptive columns, such as a report that lists where each category posts. Today such code has to read Fields and pick the five out by name or caption. The knowledge then sits away from the table that defines the columns, and nothing ties the two together when a column is added here or a caption is reworded.

I want the model to answer the question itself, through a public AccountFields property next to Fields with the same read-only collection type. The class is the right home, because it is the one place where the columns are declared. I keep it off the IDataDictionaryTable interface: the grouping belongs to this table, and widening the interface would oblige every other implementation to answer a question that probably means nothing there. The concrete type is already within reach of other code, since the join between categories and stock items casts its parent table to CcatgTableModel in order to call AddJoin.

The simplest-looking route is to filter Fields on captions that end in A/C. I decide against it, because it turns display text into a rule: rewording "Stock A/C" to "Stock Account" would quietly drop the column from the group. A new member of FieldDataTypes is worse still, as it would change the type these fields report today and could upset whatever switches on that value. Marking the columns at the point where they are declared avoids both problems.

So InitialiseFieldList fills two lists. The five account columns go through a small helper, AddAccountField, which puts the field it receives into the account list and into the full list. All the others keep calling _fields.Add directly. The helper takes a finished field instead of separate strings, so each declaration keeps its constructor arguments as they stand and the table still reads as one column per line. Because one object goes into both lists, a field taken from AccountFields is the same reference as its counterpart in Fields, and a caller can match the two without comparing names.

Laziness needs a little care. Fields builds its list when _fields is null, and AccountFields has to work when it is the first property read. I use the same _fields test in both getters instead of testing _accountFields separately. Both lists are created in the one method, so a single marker is enough, and there is no path on which reading one property after the other rebuilds the fields and hands out fresh instances. I create the account list before the full one, so that whenever _fields is set, _accountFields is set too.

Take a caller that reads Fields first. Under the present lines it gets fourteen entries, starting cg_bomwia, cg_bomwima, cg_code and ending datemodified, id, state. Under the new lines it gets the same fourteen in the same order, because the helper appends to _fields at the very point where the direct call did. If it then reads AccountFields, it gets cg_bomwia, cg_bomwima, cg_stgdia, cg_stgdoa and cg_stocka, with nothing built a second time. Reading the two properties the other way round gives the same results.

The doubtful pair is cg_sttrin and cg_sttrout. They sit directly after cg_stocka and may well hold accounts too, but their captions are "Transfers In" and "Transfers Out", with no A/C. I leave them out, because the metadata does not call them accounts and I would rather not have the model claim more than it states. The comment on the property says so openly, and if they do turn out to be accounts, including them means switching two lines to the helper.

AccountFields returns its list through AsReadOnly, as Fields does, so callers cannot add to or remove from the group. The summary at the top of the file says the field list is built on first read of Fields. That would no longer be the whole truth, so I reword it to mention both properties.

A test should read AccountFields on a fresh model before anything else and expect exactly the five columns in the order above. It should then check that each of them is the same reference as an entry in Fields, which catches any accidental rebuild. A second check should pin Fields at fourteen entries in their present order, since the real risk here is a column landing in one list and not the other.

@@ -1,6 +1,7 @@
 /*
  * Describes the "ccatg" categories table of the Stock Control module for the data dictionary,
- * using fixed metadata strings and flags. Its field list is built lazily on first read of Fields.
+ * using fixed metadata strings and flags. Its field list is built lazily on first read of Fields or
+ * AccountFields; the latter offers only the columns that are captioned as accounts.
  * Joins are registered through AddJoin after construction, and ParentJoins and ChildJoins filter
  * that one list by which end of each join is this instance.
  */
@@ -31,6 +32,11 @@
     #region Private Fields
 
     private List<IDataDictionaryField> _fields;
+    /// <summary>
+    /// The account columns among _fields, holding the same instances. Both lists are filled by
+    /// InitialiseFieldList, so this one is set whenever _fields is.
+    /// </summary>
+    private List<IDataDictionaryField> _accountFields;
 
     #endregion
 
@@ -111,6 +117,25 @@
       }
     }
 
+    /// <summary>
+    /// The columns of this table that are captioned as accounts (A/C), in the order they have in
+    /// Fields. Each entry is the same instance that Fields returns.
+    /// </summary>
+    /// <remarks>
+    /// Transfers In and Transfers Out are left out, because their captions do not call them
+    /// accounts.
+    /// </remarks>
+    public IReadOnlyCollection<IDataDictionaryField> AccountFields
+    {
+      get
+      {
+        // Both lists are filled together, so this one check serves whichever property is read
+        // first and never rebuilds the fields.
+        if (_fields == null) InitialiseFieldList();
+        return _accountFields.AsReadOnly();
+      }
+    }
+
     IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ParentJoins
     {
       // Compares by reference: a join naming this table as its child leads to a parent table, and
@@ -130,15 +155,17 @@
     private void InitialiseFieldList()
     {
       // The add order below, sorted by column name, is the order callers see in Fields.
+      // Account columns go through AddAccountField, which also lists them in AccountFields.
+      _accountFields = new List<IDataDictionaryField>();
       _fields = new List<IDataDictionaryField>();
-      _fields.Add(new DataDictionaryAssistantField("cg_bomwia", "BOM WIP A/C", "BOM WIP A/C", FieldDataTypes.Text));
-      _fields.Add(new DataDictionaryAssistantField("cg_bomwima", "BOM WIP Move A/C", "BOM WIP Move A/C", FieldDataTypes.Text));
+      AddAccountField(new DataDictionaryAssistantField("cg_bomwia", "BOM WIP A/C", "BOM WIP A/C", FieldDataTypes.Text));
+      AddAccountField(new DataDictionaryAssistantField("cg_bomwima", "BOM WIP Move A/C", "BOM WIP Move A/C", FieldDataTypes.Text));
       _fields.Add(new DataDictionaryAssistantField("cg_code", "Category Code", "Category Code", FieldDataTypes.Text));
       _fields.Add(new DataDictionaryAssistantField("cg_desc", "Category Description", "Category Description", FieldDataTypes.Text));
       _fields.Add(new DataDictionaryAssistantField("cg_estore", "Allow Gateway", "Allow Gateway", FieldDataTypes.Text));
-      _fields.Add(new DataDictionaryAssistantField("cg_stgdia", "Goods In A/C", "Goods In A/C", FieldDataTypes.Text));
-      _fields.Add(new DataDictionaryAssistantField("cg_stgdoa", "Goods Out A/C", "Goods Out A/C", FieldDataTypes.Text));
-      _fields.Add(new DataDictionaryAssistantField("cg_stocka", "Stock A/C", "Stock A/C", FieldDataTypes.Text));
+      AddAccountField(new DataDictionaryAssistantField("cg_stgdia", "Goods In A/C", "Goods In A/C", FieldDataTypes.Text));
+      AddAccountField(new DataDictionaryAssistantField("cg_stgdoa", "Goods Out A/C", "Goods Out A/C", FieldDataTypes.Text));
+      AddAccountField(new DataDictionaryAssistantField("cg_stocka", "Stock A/C", "Stock A/C", FieldDataTypes.Text));
       _fields.Add(new DataDictionaryAssistantField("cg_sttrin", "Transfers In", "Transfers In", FieldDataTypes.Text));
       _fields.Add(new DataDictionaryAssistantField("cg_sttrout", "Transfers Out", "Transfers Out", FieldDataTypes.Text));
       _fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
@@ -147,6 +174,16 @@
       _fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Memo));
     }
 
+    /// <summary>
+    /// Adds one instance to both lists, so a field read from AccountFields can be matched by
+    /// reference with its entry in Fields.
+    /// </summary>
+    private void AddAccountField(IDataDictionaryField field)
+    {
+      _accountFields.Add(field);
+      _fields.Add(field);
+    }
+
     #endregion
   }
 }
